The single-play tests can crash instead of failing, and the save-file check is racy. The game saves on a worker thread, but the test reads the save file while that thread may still be writing it. A read can throw, the read that ends the wait is not the one that gets checked, and a file that never appears ends in a file-not-found error. Likewise, a run that draws fewer screens than its script asks for ends in an index or range error, not an assertion. These checks should fail cleanly and only on a real difference.

The three tests dig into two kinds of evidence after a run: the text the runner prints, cut into screens at each "screen:\n" header, and the save file the game writes into the test's storage folder. Both are read in ways that assume the thing being read is there and complete. When that assumption breaks, the test ends in an exception from the reading code. It does not fail on the assertion that says what went wrong.

The save-file wait is the worst of these. The loop's condition calls File.Exists and then File.ReadAllText, and counts "<boolean>true</boolean>" in what it read. It keeps going until the count is 6 or ten seconds have passed. The comment above it says the game saves on a worker thread, so the file can be held open or be half written at the moment the test reads it. If ReadAllText hits a sharing violation, the IOException leaves straight out of the while condition and the test errors.

If the wait times out without the file ever appearing, the assertion after the loop calls ReadAllText again. That throws FileNotFoundException, or DirectoryNotFoundException if the "Musicus2" folder was never made. The message then talks about a missing path, not about stages that did not open.

There is a quieter race too. The loop settles on one read, and the assertion makes a second, separate read. Take a first read that sees 6 trues and ends the loop. If the worker starts another write in between, the second read can see a truncated file with, say, 3 trues, and the test fails although the game did the right thing. It can also throw on the same sharing violation.

I want the wait and the check to rest on one read. I plan a small polling helper that takes the file and the wanted count. It tries to read the file, treating IOException (which covers the not-found cases) and UnauthorizedAccessException as "not ready yet". It counts the trues in whatever it did read, returns as soon as the count matches, and otherwise returns the last count it saw, or -1 if it never read the file at all.

The test then asserts Assert.Equal(6, ...) on that value. With a file that never appears, the old lines throw FileNotFoundException. The new ones report expected 6, actual -1. With a file that stops at three open stages, both report 3, but the new lines get there without risking a throw on the way. UnauthorizedAccessException is worth catching because on Windows a file being replaced can briefly refuse access.

I do not loosen the count itself. It is still exactly 6 trues, the same Split-based count as before, moved into its own method so the wait and the result use the same rule.

I considered keeping the loop inline and just wrapping the reads in try/catch. That would still leave two reads, one for the wait and one for the check, and the race between them. A helper that returns the count it stopped on removes that. It also reads more plainly where the test states its expectation.

Making the worker's save synchronous is not available from here. The comment rightly treats the thread as part of the game, and the test should cope with it.

The screen splitting has the same shape of problem on a smaller scale. The second test splits the output and indexes screens[1], [2] and [3], and the third indexes [1] and [2]. If the run stops early, the screens are missing and the array is short. Take a run that drew one screen: the split gives two parts, and screens[2] throws IndexOutOfRangeException. The assertion about "Game Over" or "Stage 4" never speaks.

The fix is a helper that splits the same way and first asserts the number of parts. That is one more than the number of screens, since the text before the first header is part zero. The second test's script has three screen commands, so it expects 3, and the third test's script has two, so it expects 2. The runner probably prints one header per screen command, as the existing comment "Each part: a screen and what came after it" already assumes, so an exact count is right and sharpens the tests. I am updating that comment to say how many screens the script draws.

LastScreen in the first test has the last variant of the problem. LastIndexOf returns -1 when no header exists, and Substring(-1) throws ArgumentOutOfRangeException. I am asserting the index is not negative, with a message saying the run drew no screen, before taking the substring. When the header is there, the result is the same as today, so every Contains check on the result screen sees the same text.

None of this changes what the tests expect of the game. The scene lists, the audio lines, the score texts, the ranks and the open-stage arrays stay as they are. The same scripts and the same indexes are used. Only the failure mode changes: a short run or a missing or busy save file now fails on an assertion with the wanted and actual values.

The timing stays the same: up to ten seconds, polling every 10 ms, measured with DateTime.Now as before. The one behavioural difference in a passing run is that the save check no longer needs a second read. A test then pins down the real outcome, six stages open in the saved data, without depending on when the worker thread lets go of the file.

@@ -63,8 +63,8 @@
                 "1 Start\nwait 90\nscreen\n1 B\nwait 90\n" +
                 "wait 1450\nscreen\n1 B\nwait 90\nscreen\n1 A\nwait 500\n");
 
-            // Each part: a screen and what came after it.
-            string[] screens = output.Split("screen:\n");
+            // Each part: a screen and what came after it; the script draws three.
+            string[] screens = Screens(output, 3);
             Assert.Contains("text \"Resume\"", screens[1]);
             Assert.Contains("audio: SE_01_Cancel\n", screens[1]);
             // The game-over music, then the game-over menu, which B does not close; Retry plays
@@ -114,7 +114,7 @@
             Assert.Equal(2, marks);
             Assert.Equal(new[] { "TitleScene", "StageSelectScene", "PlayGameScene", "ResultScene", "StageSelectScene",
                 "PlayGameScene", "StageSelectScene" }, Scenes(output));
-            string[] screens = output.Split("screen:\n");
+            string[] screens = Screens(output, 2);
             Assert.Contains("text \"Stage Select\"", screens[1]);
             Assert.DoesNotContain("text \"Quit to Title\"", screens[1]);
             Assert.Equal(StageRankType.C, info.StageRank[0]);
@@ -125,22 +125,76 @@
             Assert.Contains("text \"Stage 4\"", screen);
             Assert.Contains("text \"Stage 5\"", screen);
             Assert.Contains("text \"Stage 6\"", screen);
-            // The game saves on a worker thread.
+            // The game saves on a worker thread; the count checked is the one from the read the
+            // wait settled on, not from a second read that could meet another write.
             string file = Path.Combine(storage, "Musicus2", "Musicus2.sav");
+            Assert.Equal(6, WaitForOpenStagesInSave(file, 6));
+        }
+
+        static string[] Scenes(string output)
+        {
+            return output.Split('\n').Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7)).ToArray();
+        }
+
+        // The output cut at each screen: the text before the first, then each screen and what
+        // came after it. The count is checked first, so that a run that drew fewer screens than
+        // its script asks for fails here rather than on an index out of range.
+        static string[] Screens(string output, int count)
+        {
+            string[] parts = output.Split("screen:\n");
+            Assert.Equal(count + 1, parts.Length);
+            return parts;
+        }
+
+        static string LastScreen(string output)
+        {
+            int at = output.LastIndexOf("screen:\n", StringComparison.Ordinal);
+            Assert.True(at >= 0, "The run drew no screen.");
+            return output.Substring(at);
+        }
+
+        // The game saves on a worker thread, so a read can meet the file before it is there,
+        // while it is held open, or cut short. Polls for up to ten seconds until one read gives
+        // the wanted count of open stages; gives the last count read, or -1 if no read worked.
+        static int WaitForOpenStagesInSave(string file, int expected)
+        {
+            int count = -1;
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (!(File.Exists(file) && File.ReadAllText(file).Split("<boolean>true</boolean>").Length - 1 == 6) && DateTime.Now < end)
+            while (DateTime.Now < end)
+            {
+                string text = TryReadAllText(file);
+                if (text != null)
+                {
+                    count = CountOpenStages(text);
+                    if (count == expected)
+                        return count;
+                }
                 Thread.Sleep(10);
-            Assert.Equal(6, File.ReadAllText(file).Split("<boolean>true</boolean>").Length - 1);
-        }
-
-        static string[] Scenes(string output)
-        {
-            return output.Split('\n').Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7)).ToArray();
-        }
-
-        static string LastScreen(string output)
-        {
-            return output.Substring(output.LastIndexOf("screen:\n", StringComparison.Ordinal));
+            }
+            return count;
+        }
+
+        static int CountOpenStages(string save)
+        {
+            return save.Split("<boolean>true</boolean>").Length - 1;
+        }
+
+        static string TryReadAllText(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (IOException)
+            {
+                // Not there yet (the folder or the file), or held open by the saving thread.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Being replaced by the saving thread.
+                return null;
+            }
         }
     }
 }
